When the function run by an Execute Function Node throws, the node keeps the outputs of its previous successful run, so later reads get old results that look current. Once a run of the function has started, earlier outputs must no longer be readable.

The only place that empties `_outputValues` is the top of `SetOutputValues`, just before the loop that captures the function's results. That method has to wait for the function to finish, because it reads the results. If `_nodeFunction.Execute(ParentCanvas)` throws, control never gets there and the dictionary still holds everything from the run before. The comment promising that no stale outputs survive is therefore only true for runs that complete.

Take a function with one output knob named "Total". The first run stores 5, and the second run throws inside the function. Under the present lines the dictionary still maps "Total" to 5, and a reader cannot tell that this belongs to the earlier run. With the new lines the dictionary is already empty when the function starts, so after the failure there is no "Total" at all and a read fails, probably with a missing-key exception. When both runs succeed, the second run's value is stored just as before. If the very first run fails, the dictionary is now an empty one instead of null, so the exception a reader sees probably changes type too.

I clear after `SetInputValues(canvas)` and not at the very top of `Execute`. An input may be wired, directly or through other nodes, to this node's own output from the last run, as an accumulator would be, and clearing first would break that. It also means that if reading an input throws, the old values stay, which is fair because the function has not been started again. A read made while the function is still running no longer finds the previous values either, which follows from the same rule.

I keep a clear in `SetOutputValues` as well. A function that calls itself can probably bring this same node back into `Execute` during its own run; the inner call then fills the dictionary, and the outer `Add` would throw on the repeated name. Moving the clear instead of sharing it would introduce that failure. The tests set `_nodeFunction` on this node by field name, and that field is untouched. A test should run once successfully, make the second run throw, and check that the first value is gone; a second test should feed an output back into an input across two good runs.

@@ -88,6 +88,9 @@
 
 		public override void Execute(NodeCanvas canvas) {
 			SetInputValues(canvas);
+			// Dropped before the run so a function that throws cannot leave the previous run's
+			// outputs readable. The inputs are read first because they may depend on those outputs.
+			ClearOutputValues();
 			// The function is given this node's own canvas as its invoker, which is what
 			// GetOriginalCanvasAs later walks back through.
 			_nodeFunction.Execute(ParentCanvas);
@@ -104,13 +107,19 @@
 			}
 		}
 
-		private void SetOutputValues() {
+		private void ClearOutputValues() {
 			// The dictionary is reused across runs and emptied so no stale outputs survive.
 			if (_outputValues == null) {
 				_outputValues = new Dictionary<string, object>();
 			} else {
 				_outputValues.Clear();
 			}
+		}
+
+		private void SetOutputValues() {
+			// Cleared again because a function that calls itself can execute this same node during
+			// the run, and the entries stored by that inner call would make Add throw.
+			ClearOutputValues();
 			for (int i = 1; i < Outputs.Count; i++) {
 				// Add throws if two output knobs share a name.
 				_outputValues.Add(Outputs[i].name, _nodeFunction.GetOutputValue(Outputs[i].name));
